The asset burst looks the same whatever the amount. Silver always flies every child sprite and other assets always fly three, so a gain of 1 silver shows as many icons as a gain of 10,000. The counter also jumps by the whole amount only after all pieces finish together. A prefab with fewer than three children breaks for non-silver assets. The burst should fit the amount: never more pieces than units gained or children available. Pieces should leave for the counter one after another, and each one should add its share as it lands.

Today coDoAni picks how many pieces to animate with a fixed rule. It starts from goldList.Count, which is every child of the effect, and sets it to 3 when the asset is not silver. The amount passed to StartAni plays no part in that choice. It is used in one place only: the single Singleton<DataManager>.Instance.UpdateAsset(assetType, amount) call after the flight. So the burst cannot show whether the player got a little or a lot.

The hard-coded 3 is also a real fragility. The comment above it says at least three children are needed, but nothing enforces that. For a non-silver asset on a prefab with two children, goldList[2] and goldStartPos[2] throw in the first spread loop. The coroutine then dies before UpdateAsset runs, so the player never gets the asset at all. Capping the count by the number of children removes this failure as a side effect of the feature.

The flight works like this. Every piece gets a TweenPosition of 0.7 s toward the counter at the same moment. The coroutine plays the sound twice 0.08 s apart, waits another 0.7 s, hides all pieces, and only then credits the full amount. The closing comment says the counter changes "as the pieces arrive", but all pieces arrive together and the counter moves once, in one jump.

I want two connected changes to serve one goal, a burst that reflects the amount. First, the piece count should scale with the amount. Second, the flight should become a sequence of arrivals, each crediting part of the amount. These are linked: if each piece carries at least one unit, the count can never exceed the amount. Small gains then naturally show few pieces.

For the count I add a small helper, GetPieceCount. It starts from goldList.Count. For non-silver assets it caps that at a new serialized field, otherAssetMaxPieces, which defaults to 3 so today's upper limit stays. Because it starts from goldList.Count, the child count is always a cap. If the cap is zero or less, the helper returns 0. Otherwise it returns the amount when the amount is smaller than the cap, with a floor of 1. An amount of zero or a negative amount therefore still shows one piece that carries the whole value. Silver keeps "every child" as its upper bound, so large silver gains from Unit look as they do now.

Crediting is split evenly. Each piece carries amount / objectCount, and the last one also carries the remainder, amount − share × (objectCount − 1). The shares then always add up to exactly amount, with no rounding loss.

Take a non-silver amount of 10 on a prefab with at least three children. Today three pieces fly and the counter gains 10 once, about 0.86 s after the flight starts. Under the new code three pieces still fly, but they carry 3, 3 and 4, and the counter ticks three times. Now take silver with an amount of 2 on a prefab with, say, twenty children. Today all twenty spread and fly. Under the new code two pieces fly, carrying 1 each. With an amount of 1, a single piece flies.

For the staggered flight I move the per-piece work into its own coroutine, coFlyPiece. It begins the TweenPosition toward destPos with a random curve, as the current code does, and waits the flight time. Then it hides the piece, calls UpdateAsset with that piece's share, and increments a counter field, arrivedCount. The flight time becomes a constant, flyTime, equal to the 0.7 s used now.

coDoAni launches the pieces in order and waits a new serialized pieceLaunchInterval, defaulting to 0.05 s, between launches. It does not wait after the last launch. It then yields frame by frame until arrivedCount reaches objectCount, and only then calls ReturnInPooling. I considered NGUI's tween delay instead of one coroutine per piece. But I would rather not rely on how and when UITweener reads its delay. Coroutines on this component give me the arrival moment in the same place as the credit and the hide.

The counter field has to be reset before each run, because pooled instances are reused. I reset it right before the launch loop, not in StartAni. A run interrupted by deactivation then cannot leave a stale value for the next run. The share arithmetic also needs objectCount greater than zero, because a zero count would divide by zero.

So the branch condition becomes assetItem != null && objectCount > 0. The else branch credits the whole amount at once, as today's no-counter path effectively does. With no counter, or no piece to show, the behaviour is the same as now: nothing flies and the full amount is added.

Sound needs a decision. Today silver plays the sound twice during the flight, and plays it only for silver through PlaySound. With staggered launches, playing on every arrival would be noisy for a big silver burst. So only the first two launches call PlaySound. That keeps the same count of two flight sounds, now spaced by pieceLaunchInterval instead of 0.08 s. The two sounds before the spread stay as they are.

Some things still need checking. DataManager.UpdateAsset is probably a local update of the user's data and the counter UI. Calling it several times in a row with partial amounts should then be harmless, but I want to confirm it does not fire anything meant to happen once per reward. The total duration grows with the piece count: the last piece lands about (objectCount − 1) × 0.05 + 0.7 s after the first launch. Nothing outside this class seems to depend on when the effect returns to the pool. The file header and the comment about crediting after the flight become false, so both must be rewritten.

A test should pin down several points. The sum of credited shares equals amount for counts that divide it evenly and for counts that do not, such as 10 over 3. The piece count never exceeds the amount, the child count, or otherAssetMaxPieces for non-silver assets. A non-silver burst on a two-child prefab no longer throws and still credits fully. ReturnInPooling is called exactly once, after the final share, in both the flying branch and the direct-credit branch.

@@ -1,6 +1,7 @@
 /*
- * Plays a burst of asset icons that spread out and fly to the matching counter in AssetUI, then
- * adds the amount to the user's data and returns itself to the pool. StartAni prepares the child
+ * Plays a burst of asset icons that spread out and fly one after another to the matching counter
+ * in AssetUI. Each icon adds its share of the amount to the user's data as it lands, and the
+ * effect returns itself to the pool once the last one has landed. StartAni prepares the child
  * sprites and starts coDoAni, which sequences the tweens with timed waits. The children's
  * first-seen positions are kept across pooled uses, so each run starts from the same layout.
  */
@@ -21,6 +22,15 @@
     List<GameObject> goldList = new List<GameObject>();
     List<Vector3> goldStartPos = new List<Vector3>();
 
+    // Most pieces any non-silver asset shows; silver may use every child.
+    public int otherAssetMaxPieces = 3;
+    // Delay between two pieces leaving for the counter.
+    public float pieceLaunchInterval = 0.05f;
+    // Time one piece takes to reach the counter.
+    private const float flyTime = 0.7f;
+
+    private int arrivedCount = 0;
+
     public void StartAni( PoolingObjectInfo poi,  eAssetType assetType, long amount)
     {
         this.poi = poi;
@@ -79,6 +89,43 @@
         SoundManager.Instance.PlaySound(sound);
     }
 
+    // Number of pieces for this burst: silver may use every child, other types at most
+    // otherAssetMaxPieces, never more than there are children and never more than the amount,
+    // so each piece carries at least one unit. Any burst with children shows at least one piece.
+    int GetPieceCount(eAssetType assetType, long amount)
+    {
+        int maxCount = goldList.Count;
+        if (assetType != eAssetType.Silver && otherAssetMaxPieces < maxCount)
+        {
+            maxCount = otherAssetMaxPieces;
+        }
+
+        if (maxCount <= 0)
+        {
+            return 0;
+        }
+
+        if (amount < maxCount)
+        {
+            return amount < 1 ? 1 : (int)amount;
+        }
+
+        return maxCount;
+    }
+
+    // Flies one piece to the counter, hides it on arrival and credits its share then.
+    IEnumerator coFlyPiece(GameObject piece, Vector3 destPos, eAssetType assetType, long share)
+    {
+        TweenPosition position = TweenPosition.Begin(piece, flyTime, destPos);
+        position.animationCurve = animationCurve[UnityEngine.Random.Range(0, animationCurve.Length)];
+
+        yield return new WaitForSeconds(flyTime);
+
+        piece.SetActive(false);
+        Singleton<DataManager>.Instance.UpdateAsset(assetType, share);
+        arrivedCount++;
+    }
+
     IEnumerator coDoAni(eAssetType assetType, long amount)
     {
         yield return null;
@@ -90,14 +137,8 @@
 
         PlaySound(sound);
 
-		int objectCount = goldList.Count;
-
-		// Other asset types use just the first three pieces, so at least three children are
-		// needed.
-		if( assetType != eAssetType.Silver )
-		{
-			objectCount = 3;
-		}
+		// Fewer pieces for small amounts, and never more than there are children.
+		int objectCount = GetPieceCount(assetType, amount);
 
         for (int i = 0; i < objectCount; ++i)
         {
@@ -117,34 +158,44 @@
 
         Vector3 destPos = Vector3.zero;
         AssetItem assetItem = AssetUI.Instance.GetAssetItem(assetType);
-        // With no counter for this type, nothing flies; the amount is still added.
-        if (assetItem != null)
+        // With no counter for this type, or no piece to show, nothing flies; the whole amount
+        // is added at once.
+        if (assetItem != null && objectCount > 0)
         {
             destPos = transform.InverseTransformPoint(assetItem.GetIconPos());
+
+            // Each piece carries an equal share and the last one also the remainder, so the
+            // shares always add up to amount and the counter ticks up as each piece lands.
+            long share = amount / objectCount;
+            arrivedCount = 0;
+
             for (int i = 0; i < objectCount; ++i)
             {
-                TweenPosition position = TweenPosition.Begin(goldList[i], 0.7f, destPos);
-                position.animationCurve = animationCurve[UnityEngine.Random.Range(0, animationCurve.Length)];
-            }
-
-            for (int i = 0; i < 2; ++i)
-            {
-                // The two sounds take 0.16 s, plus the 0.7 s wait, so pieces are hidden only after
-                // the 0.7 s flight has ended.
-                yield return new WaitForSeconds(0.08f);
-
-                PlaySound(sound);
-            }
-
-            yield return new WaitForSeconds(0.7f);
-
-            for (int i = 0; i < objectCount; ++i)
-            {
-                goldList[i].SetActive(false);
-            }
-        }
-        // The amount is added only after the flight, so the counter changes as the pieces arrive.
-        Singleton<DataManager>.Instance.UpdateAsset(assetType, amount);
+                long pieceShare = (i == objectCount - 1) ? amount - share * (objectCount - 1) : share;
+                StartCoroutine(coFlyPiece(goldList[i], destPos, assetType, pieceShare));
+
+                // Only the first two launches play the sound, so a large burst stays quiet.
+                if (i < 2)
+                {
+                    PlaySound(sound);
+                }
+
+                if (i < objectCount - 1)
+                {
+                    yield return new WaitForSeconds(pieceLaunchInterval);
+                }
+            }
+
+            // Return to the pool only after the last piece has landed and been credited.
+            while (arrivedCount < objectCount)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            Singleton<DataManager>.Instance.UpdateAsset(assetType, amount);
+        }
 
         PoolingManager.Instance.ReturnInPooling(poi);        
     }
